The follow settings accept any float for the follow duration and for the three components of the local offset. A negative duration, NaN or an infinity is stored exactly as given. An offset component of NaN or infinity is stored the same way. Such values can come from a bad edit or from hand-changed saved data, and the follow behaviour would then run with them. The duration should never hold a negative or non-finite value, and offset components should never be non-finite. Ordinary values, including negative offsets and a zero duration, must keep working as they do today.

Right now `m_fSecond` is an auto-property on the settings class. Its own summary says there is no range check and that 0 or negative values are kept as set. The three components of `FollowNew_Vector3` are also plain auto-properties, and the class comment says they accept any float. Nothing stands between the designer or a loader and the stored value. A duration of -2.5 stays -2.5. A duration of NaN stays NaN. An offset of positive infinity on `x` stays infinity. None of these is a meaningful duration or position, and whatever consumes the settings later receives them unchanged.

The class already declares private backing fields `_m_fSecond`, `_x`, `_y` and `_z` that the auto-properties never touch. The natural fix is to give those properties explicit bodies over the existing fields and filter the value in the setter. Because the fields start at 0, a new instance still reads 0 for each of these properties. The default does not change, and neither does any attribute, name, ordinal or type the designer reflects over.

For the duration I treat NaN, either infinity and anything below zero as invalid, and store 0 instead. The NaN check has to be explicit, because `value < 0f` is false for NaN and would let it through. Negative infinity is already caught by the infinity test. Zero stays allowed, since the existing comment calls it out as a value that is kept. Positive finite values pass through untouched.

For the vector, negative components are perfectly valid local offsets, so only NaN and the infinities are mapped to 0. I put that rule in one small private static helper inside `FollowNew_Vector3` and have all three setters call it. That keeps one rule for three properties and leaves the settings class alone. I keep the vector separate from `AddSceneObject_Vector3` as before. The types stay distinct, and this change only hardens this one.

I considered throwing from the setters instead of substituting 0. The designer probably assigns these properties through reflection while loading a saved tree, though that still has to be checked. An exception there would likely turn one bad number into a tree that cannot be opened, which is worse than a neutral value. I also considered clamping infinities to `float.MaxValue`. That value is no more usable than infinity as a duration or offset, so 0 is the more honest fallback. Sanitising in the consumer instead would leave the stored settings wrong and would have to be repeated wherever they are read. Holding the rule at the property means every reader sees a clean value.

Two comments become false and have to change with the code. The summary on `m_fSecond` now says which values are replaced with 0 and which are kept. The class comment on `FollowNew_Vector3` now says it accepts finite floats and stores NaN and infinities as 0. The first sentence of that class comment, about sharing shape and ordinals with the other vector type, is still true and stays.

A caller that sets valid values sees no difference: a duration of 1.5 reads back as 1.5, and an `x` of -3.5 reads back as -3.5. A caller that sets bad values gets different results. Assigning -2.5 to `m_fSecond` reads back as 0, where today it reads -2.5. Assigning NaN reads back as 0, where today it reads NaN. Assigning positive infinity to `z` reads back as 0, where today it reads infinity. The other properties, including the shared trailing block and `m_localPos` itself, are not touched.

A test should pin down both properties. For `m_fSecond`, it should check that NaN, positive infinity, negative infinity and -1 all read back as 0, while 0 and 2.5 come back unchanged. For each vector component, it should check that NaN and both infinities read back as 0, and that a negative value such as -3.5 and a positive one come back exactly. One more check is worth having: a fresh instance still reports 0 for the duration and for all three components, so the switch to the backing fields does not change the defaults.

@@ -38,10 +38,22 @@
         public uint m_idTargetToFollow { get; set; }
 
         /// <summary>
-        /// m_fSecond is a float with no range check, so 0 or negative values are kept as set.
+        /// m_fSecond cannot be negative or non-finite: NaN, infinities and negative values are
+        /// stored as 0, while 0 and positive values are kept as set.
         /// </summary>
         [Behaviac.Design.Attributes.DesignerFloatAttribute("m_fSecond", "m_fSecond", "Property", DesignerProperty.DisplayMode.NoDisplay, 1, DesignerProperty.DesignerFlags.NoFlags)]
-        public float m_fSecond { get; set; }
+        public float m_fSecond
+        {
+            get { return _m_fSecond; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    value = 0f;
+                }
+                _m_fSecond = value;
+            }
+        }
 
         /// <summary>
         /// moveGuID and defualtGuID are plain strings that start null, and nothing here checks
@@ -87,7 +99,7 @@
 
     /// <summary>
     /// Same shape and ordinals as AddSceneObject_Vector3 but a distinct type. Values start at 0 and
-    /// accept any float.
+    /// accept any finite float; NaN and infinities are stored as 0.
     /// </summary>
     [Behaviac.Design.ClassDescAttribute(true, false)]
     public class FollowNew_Vector3
@@ -96,14 +108,35 @@
         private float _y;
         private float _z;
 
+        private static float Finite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+            return value;
+        }
+
         [Behaviac.Design.Attributes.DesignerFloatAttribute("x", "x", "Property", DesignerProperty.DisplayMode.NoDisplay, 0, DesignerProperty.DesignerFlags.NoFlags)]
-        public float x { get; set; }
+        public float x
+        {
+            get { return _x; }
+            set { _x = Finite(value); }
+        }
 
         [Behaviac.Design.Attributes.DesignerFloatAttribute("y", "y", "Property", DesignerProperty.DisplayMode.NoDisplay, 1, DesignerProperty.DesignerFlags.NoFlags)]
-        public float y { get; set; }
+        public float y
+        {
+            get { return _y; }
+            set { _y = Finite(value); }
+        }
 
         [Behaviac.Design.Attributes.DesignerFloatAttribute("z", "z", "Property", DesignerProperty.DisplayMode.NoDisplay, 2, DesignerProperty.DesignerFlags.NoFlags)]
-        public float z { get; set; }
+        public float z
+        {
+            get { return _z; }
+            set { _z = Finite(value); }
+        }
     }
 
 }
